Figures collected while other threads are still adding sizes can contradict each other. A value may be included in the count, mean and max but appear in no bucket, or be split between two reports, and the largest size can be overwritten by a smaller one. Each accepted value should appear in full in exactly one collection, and the printed form should show figures from a single moment. A size that is rejected as out of range should leave every figure untouched, including the zeros. Keys, their order and single-threaded results for accepted sizes must stay as they are.

The tallies in `MetricSizes` are five separate pieces of state: the `_values` array and the scalars `_count`, `_zeros`, `_total` and `_max`. `AddValue` updates them one after another, mostly through `Interlocked`. Each `Interlocked` call is atomic on its own, but nothing makes the group atomic. `CollectMetrics` reads and resets the same state in several steps, and the comment beside `Array.Clear` already admits that this still needs to be synchronised.

The worst gap lies between the loop that copies `_values` into the dictionary and the `Array.Clear` that follows it. An increment that lands in that gap is wiped without ever having been reported. The matching increment of `_count` can still reach the `Interlocked.Exchange` further down, so the value is counted in the totals but belongs to no bucket in any period.

Take the bounds 1024, 4096 and `int.MaxValue`, with a size of 10 already recorded. `CollectMetrics` copies the bucket counts 1, 0 and 0. Another thread then calls `AddValue(2000)` and increments the second slot, after which the array is cleared. If that thread finishes before the scalars are exchanged, the report has a count of 2, a mean of 1005 and a max of 2000, yet its buckets add up to 1. The next report does not show the 2000 either.

There is a second way to go wrong. A thread can be paused between incrementing `_count` and adding to `_total`. The collection then takes a count that includes the value and a total that does not, so the mean is too low in this period, and the leftover total inflates the next one. If nothing else arrives in that next period, its count is 0 while its total is not.

The maximum is also racy without any collection taking place. `AddValue` compares `size` with `_max` and then assigns it with a plain write. If two threads add 3000 and 2000 while `_max` is 0, both comparisons succeed. When the thread with 2000 writes last, the period reports 2000 as its largest size.

More `Interlocked` calls would not solve this. A compare-and-swap loop would repair `_max`, and exchanging each array slot would stop the lost bucket increments, but a value would still be spread over several independent writes that a collection can cut through. Exchanging a reference to the whole set of tallies without a lock is not enough either, because a writer that has already read the old reference could keep writing to it while it is being reported.

I therefore put the figures of one period into a private nested class, `Tallies`, and guard the current instance with one lock, `_sync`. `AddValue` still searches the bounds outside the lock, because they cannot change once the instance is sealed. It takes the lock only to call `Tallies.Add`, which updates the bucket, count, total, zeros and max together. An uncontended lock around a few plain additions should cost about as much as the three `Interlocked` operations that every accepted value performs today, although I have not measured it.

`CollectMetrics` allocates the next empty `Tallies` first, then takes the lock just long enough to swap the references. Once it releases the lock, no writer can reach the old period, because every writer reads `_tallies` while holding the lock. The rest of the report can be built without blocking anyone. In the example above, the 2000 is either entirely in this report, with a count of 2 and a bucket sum of 2, or entirely in the next one. Two simultaneous collections also receive different periods, so neither sees the other's values.

The order of work inside `CollectMetrics` needs care. Today the bucket keys are added to the dictionary before anything is cleared, so an exception from `BucketSizeHumanReadable` or from a duplicate key leaves the tallies in place. Swapping first would throw a period away in that case. I build every key first and add it with a zero, then swap, then fill in the counts. Assigning to an existing key does not move it, so the bucket keys still come before count, zeros, mean and max, in the same order.

One visible result changes for a single thread. The present `AddValue` increments `_zeros` before it looks for a bound, so a zero that fits no bucket throws `ArgumentOutOfRangeException` and is still tallied. With a single bound of 0, `AddValue(0)` leaves zeros at 1 and count at 0. This contradicts the comment saying that such a value is counted nowhere. Because `Tallies.Add` runs only for an accepted value, the same call still throws but leaves zeros at 0. An ordinary zero, with a bound above it, still counts both as a zero and in its bucket.

`ToString` has the same consistency problem, since it reads each field at a different moment. It must not reset anything, so it cannot use the swap. It takes a copy under the lock and formats from that copy, and the copy must clone the array as well, or the bucket counts could still move during formatting. Before sealing, the tallies have no bucket slots, so `FormatItem` checks the length and prints an empty count, exactly as the null `_values` does today.

`Count` remains an unlocked read. It returns one `int` from one object, so there is no group of figures to keep consistent, and the present property does not synchronise either. The nullable `_values` disappears, because `_tallies` always holds an instance. The `MemberNotNullWhen` attribute and the two `using` directives for `System.Diagnostics.CodeAnalysis` and `System.Threading` then have no purpose here. The comments that mention `_values` have to follow the new structure.

The arithmetic itself stays as it is. Sizes 10 and 15 still give a count of 2, a total of 25 and a mean of 12.5, and an empty period still has a mean of 0. The mean formula now stands once, in `Tallies.Mean`, so the report and the printed form cannot drift apart. The maximum still starts at 0 in each period, so a period that holds only negative sizes still reports 0.

A test should run several threads that add known sizes while another thread collects repeatedly, then collect once more after the writers finish. In every report the bucket counts should add up to the count, and the counts of all reports should add up to the number of accepted calls. The largest reported max should equal the largest size added. Small single-threaded tests should pin the rejected zero, the key order, the empty bucket counts before sealing, and the fact that a collection which throws on a repeated key leaves `Count` unchanged.

@@ -4,14 +4,13 @@
  * sorts the bounds, allocates one counter per bound and seals the instance. AddValue and
  * CollectMetrics throw until the instance is sealed. CollectMetrics returns one entry per bucket
  * plus count, zeros, mean and max, then resets the tallies so that each call covers only the
- * values since the last one.
+ * values since the last one. AddValue and CollectMetrics may run on several threads at once; every
+ * accepted value is reported in full by exactly one collection.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Text;
-using System.Threading;
 
 namespace LanlaTra.Telemetry.Performance
 {
@@ -19,27 +18,23 @@
     {
         /// <summary>
         /// Exclusive upper bounds, in call order until AddFinalBucket sorts them; after sealing,
-        /// index i here matches slot i of _values.
+        /// index i here matches slot i of Tallies.Values.
         /// </summary>
         private readonly List<int> _buckets = new List<int>();
         private readonly string _prefix;
-
-        /// <summary>
-        /// Set only by AddFinalBucket; once true, _values exists and no further bounds can be
-        /// added, which keeps both lists the same length.
-        /// </summary>
-        [MemberNotNullWhen(true, nameof(_values))]
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// Set only by AddFinalBucket; once true, _tallies has one slot per bound and no further
+        /// bounds can be added, which keeps both lists the same length.
+        /// </summary>
         private bool IsSealed { get; set; }
 
         /// <summary>
-        /// Per-period tallies cleared by CollectMetrics: counts per bucket, accepted values, inputs
-        /// equal to 0, the sum of accepted sizes for the mean, and the largest accepted size.
-        /// </summary>
-        private int[]? _values;
-        private int _count;
-        private int _zeros;
-        private long _total;
-        private long _max;
+        /// Tallies of the current period, replaced as a whole by CollectMetrics. Once sealed, they
+        /// change only under _sync; before that they have no bucket slots.
+        /// </summary>
+        private Tallies _tallies = new Tallies(0);
 
         public MetricSizes(string prefix)
         {
@@ -68,7 +63,7 @@
             // Sorting ascending makes the first bound that AddValue finds above a value the
             // tightest one.
             _buckets.Sort();
-            _values = new int[_buckets.Count];
+            _tallies = new Tallies(_buckets.Count);
             IsSealed = true;
             return this;
         }
@@ -79,12 +74,6 @@
             {
                 throw new InvalidOperationException(
                     "MetricSizes are not sealed, AddFinalBucket must be called before AddValue can be used");
-            }
-
-            // A zero is tallied here and still falls through to be counted in a bucket below.
-            if (size == 0)
-            {
-                Interlocked.Increment(ref _zeros);
             }
 
             // Takes the first bound strictly greater than the value; with bounds 1024, 4096 and
@@ -95,13 +84,9 @@
                 var bucket = _buckets[loop];
                 if (size < bucket)
                 {
-                    Interlocked.Increment(ref _values[loop]);
-                    Interlocked.Increment(ref _count);
-                    Interlocked.Add(ref _total, size);
-
-                    if (size > _max)
+                    lock (_sync)
                     {
-                        _max = size;
+                        _tallies.Add(loop, size);
                     }
 
                     return;
@@ -134,35 +119,43 @@
                     "MetricSizes are not sealed, AddFinalBucket must be called before CollectMetrics can be used");
             }
 
+            // All bucket keys are added before the period is taken, so a label that throws or
+            // repeats leaves the tallies in place.
             var collected = new Dictionary<string, decimal>();
+            var keys = new string[_buckets.Count];
             for (var loop = 0; loop < _buckets.Count; ++loop)
             {
-                collected.Add($"{_prefix}.{BucketSizeHumanReadable(_buckets[loop])}", _values[loop]);
-            }
-
-            // Clear the counts as part of the Collect so that the values
-            // represent a trailing per-collect period, and not a total.
-            // This also needs to be synchronised...
-            Array.Clear(_values, 0, _values.Length);
-
-            // Each scalar is swapped to zero as it is read so the next period starts empty; the
-            // mean is total over count to three decimals (sizes 10 and 15 give 12.5) and 0 when
-            // nothing was counted.
-            var count = Interlocked.Exchange(ref _count, 0);
-            var zeros = Interlocked.Exchange(ref _zeros, 0);
-            var total = Interlocked.Exchange(ref _total, 0);
-            var max = Interlocked.Exchange(ref _max, 0);
-            collected.Add($"{_prefix}.count", count);
-            collected.Add($"{_prefix}.zeros", zeros);
-            collected.Add($"{_prefix}.mean", count > 0 ? Math.Round((decimal)total / count, 3) : decimal.Zero);
-            collected.Add($"{_prefix}.max", max);
+                keys[loop] = $"{_prefix}.{BucketSizeHumanReadable(_buckets[loop])}";
+                collected.Add(keys[loop], decimal.Zero);
+            }
+
+            // Swap in an empty period so that the values represent a trailing per-collect period,
+            // and not a total. AddValue reads _tallies under the same lock, so nothing writes to
+            // the old period after the swap.
+            var next = new Tallies(_buckets.Count);
+            Tallies period;
+            lock (_sync)
+            {
+                period = _tallies;
+                _tallies = next;
+            }
+
+            for (var loop = 0; loop < keys.Length; ++loop)
+            {
+                collected[keys[loop]] = period.Values[loop];
+            }
+
+            collected.Add($"{_prefix}.count", period.Count);
+            collected.Add($"{_prefix}.zeros", period.Zeros);
+            collected.Add($"{_prefix}.mean", period.Mean);
+            collected.Add($"{_prefix}.max", period.Max);
             return collected;
         }
 
         /// <summary>
         /// Values accepted since the last CollectMetrics.
         /// </summary>
-        public int Count => _count;
+        public int Count => _tallies.Count;
 
         /// <summary>
         /// Emits the same keys as CollectMetrics without resetting anything; before sealing, the
@@ -170,8 +163,18 @@
         /// </summary>
         public override string ToString()
         {
-            string FormatItem(int location) =>
-                $"{{ {_prefix}.{BucketSizeHumanReadable(_buckets[location])}: {_values?[location]} }}";
+            // Printed from a copy so that all figures belong to the same moment.
+            Tallies tallies;
+            lock (_sync)
+            {
+                tallies = _tallies.Copy();
+            }
+
+            string FormatItem(int location)
+            {
+                int? value = location < tallies.Values.Length ? tallies.Values[location] : null;
+                return $"{{ {_prefix}.{BucketSizeHumanReadable(_buckets[location])}: {value} }}";
+            }
 
             var builder = new StringBuilder();
             builder.Append(FormatItem(0));
@@ -180,12 +183,55 @@
                 builder.Append($", {FormatItem(loop)}");
             }
 
-            builder.Append($", {{ {_prefix}.count: {_count} }}");
-            builder.Append($", {{ {_prefix}.zeros: {_zeros} }}");
-            builder.Append($", {{ {_prefix}.mean: {(_count > 0 ? Math.Round((decimal)_total / _count, 3) : decimal.Zero)} }}");
-            builder.Append($", {{ {_prefix}.max: {_max} }}");
+            builder.Append($", {{ {_prefix}.count: {tallies.Count} }}");
+            builder.Append($", {{ {_prefix}.zeros: {tallies.Zeros} }}");
+            builder.Append($", {{ {_prefix}.mean: {tallies.Mean} }}");
+            builder.Append($", {{ {_prefix}.max: {tallies.Max} }}");
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Figures of one period, covering accepted values only. It does no locking of its own.
+        /// </summary>
+        private sealed class Tallies
+        {
+            public Tallies(int bucketCount)
+            {
+                Values = new int[bucketCount];
+            }
+
+            public int[] Values { get; private set; }
+            public int Count { get; private set; }
+            public int Zeros { get; private set; }
+            public long Total { get; private set; }
+            public long Max { get; private set; }
+
+            /// <summary>
+            /// Total over count to three decimals (sizes 10 and 15 give 12.5), 0 for an empty period.
+            /// </summary>
+            public decimal Mean => Count > 0 ? Math.Round((decimal)Total / Count, 3) : decimal.Zero;
+
+            public void Add(int bucket, int size)
+            {
+                ++Values[bucket];
+                ++Count;
+                Total += size;
+                Max = Math.Max(Max, size);
+
+                // A zero is tallied here in addition to its bucket.
+                if (size == 0)
+                {
+                    ++Zeros;
+                }
+            }
+
+            public Tallies Copy()
+            {
+                var copy = (Tallies)MemberwiseClone();
+                copy.Values = (int[])Values.Clone();
+                return copy;
+            }
         }
     }
 }
